The J157 job can only ever query one book over one fixed range: it takes the first book, and the periods 202401 and 202402 are written into the code. Let the inputs after the data folder choose a start period, an end period and one or more book ids, with `all` meaning every book. A lone period means that single month, and wages use the start period. Bad periods, reversed ranges and unknown books should fail with a clear message. A range without invoices should not abort the run. With no extra inputs, J157 must query what it does today.

Today the J157 branch reads nothing from the inputs itself. It asks `ListApi` for the books, keeps the id of element 0, and passes that id to every later query. The periods are string literals: "202401" and "202402" for vouchers and for invoices, and "202401" alone for wages. Whoever wants to see another month or the second book has to change the code, which is awkward for an example whose purpose is to exercise the clients against a data folder.

The arguments are positional already, with the job first and the data folder second, so I continue in the same way: start period, end period, then book ids. Named options would need a small parser that nothing else in this branch suggests. The cost is that a caller who wants only to choose a book must also give both periods. I accept that, because the class comment can state the order in one line.

The defaults have to give the present behaviour. With `J157 tests/data/044` the input has length 2, so `fromPeriod` is "202401", `toPeriod` is "202402", and `chooseBooks` returns a list that holds only the first id. The queries then run in the same order as now, with the same arguments and the same labels. Wages take one month per call, so I pass the start period, which is "202401" by default, as at present. Querying wages for every month of the range would be more complete, but it would send an additional wages request in the default run.

A lone period needs a decision. For `J157 tests/data/044 202403`, the present lines ignore the third input and still query 202401 to 202402. If the end simply fell back to "202402", the new range would run backwards, from 202403 to 202402. So when a start is given without an end, the end equals the start, and vouchers, invoices and wages are all queried for 202403.

Periods should be checked before any request goes out. `DateTime.TryParseExact` with the format "yyyyMM" and the invariant culture accepts "202403" and rejects "202413" or "2024-3", and `period` turns a rejection into an `ArgumentException` that quotes the text. This needs `System.Globalization`. Both ends then have six digits, so an ordinal string comparison puts them in date order, and a start later than the end gets its own message. Without these checks a typing mistake would probably show up as empty lists, which look like a valid answer.

The book ids can only be checked after the list has been fetched. I collect all ids from `GetBookList()` and let `chooseBooks` pick from them. An id that is not in the list causes an `ArgumentException` that names it and lists the known ones, so the user can correct the input straight away. An id given twice is queried once. The word `all` counts only as the sole book input; mixed with other ids it is treated as an id and will normally be reported as unknown.

An empty book list keeps its present meaning in the default case: taking the first element still throws, because the job was asked for a book that does not exist. With `all`, an empty list yields no books, so no query follows and the run goes on to print the received requests. That seems right to me, since every book of an empty list is no book.

Choosing the period makes one existing weakness easy to reach. The invoice detail query reads `invoices[0]` without looking at the count, so a month without invoices throws there, and neither the wages nor the list of received requests is printed. I test the count and print a line saying that there are no invoices in the range, then continue with wages. This also applies to the default range if its data has no invoices, and it is the one difference that a run without new inputs can show.

The queries for one book move into `queryBook`, which receives the token, the book id and the two periods. Keeping them inside a loop in `Run` would also work, but the branch already sits deep in nested blocks, and the period and book handling would be buried beside the output code. No extra heading per book is needed, because each group already starts with the "book" line that carries the book's detail.

The comments have to follow. The file header says that J157 uses the first book's id for each query, which becomes only the default, and the class summary describes the input as a job and an optional data folder. Both should describe the new inputs, including the fact that wages cover the start period only. I still have to check how the local server treats periods: its data folder probably covers only certain months, in which case another period may give empty lists or an error answer.

A test should pin the default run first, comparing the whole output, including the lines from `standIn.Requests`, with today's. Then it should cover a lone period, where the range collapses to one month, and `J157 tests/data/044 202401 202402 all`, where one "book" line appears per listed book. The failing inputs worth covering are "202413", a start of 202403 with an end of 202401, and an unknown book id. Finally, a range without invoices should still reach the wages output.

@@ -3,11 +3,13 @@
  * builds requests and prints them through reflection. J156 and J157 start HkjStandIn on the data
  * folder, trust it and point CloudDomainApi.CloudDomainName at its port before any API object is
  * built, then list the requests it received. J156 fetches a node token and uses it for app
- * initialisation and the org list; J157 uses a fixed token and the first book's id for each query.
+ * initialisation and the org list; J157 uses a fixed token and runs its queries for each chosen book
+ * (by default the first one) over a range of periods that the inputs may set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,9 @@
 {
     /// <summary>
     /// 044: the cloud accounting client. Input: job [dataFolder], e.g. `J157 tests/data/044`.
+    /// J157 also takes [fromPeriod [toPeriod [bookId...]]], e.g. `J157 tests/data/044 202401 202403 all`. Periods are yyyyMM
+    /// (default 202401 to 202402; one alone is a single month), `all` is every book, and the default is the first book.
+    /// Wages are queried for fromPeriod only.
     /// J155 (and OpenedOrgListApi in J156) go to hosts fixed in the code: the request is built and printed, not sent.
     /// J156/J157 run against the stand-in (stubs/Ufida.T.Stubs.Hkj) serving dataFolder: CloudDomainApi.CloudDomainName points at it.
     /// </summary>
@@ -53,18 +58,14 @@
                 else
                 {
                     string token = "nt-001";
-                    // Only the first book is used; an empty book list would throw here.
-                    string book = new ListApi("hkj1", token).GetBookList()[0].id;
-                    Console.WriteLine("book " + JsonConvert.SerializeObject(new QueryBookApi("hkj1", token, "0").GetDetailBookInfo(book), ignore));
-                    print("accounts", new AccountApi("hkj1", token).GetResultList(book));
-                    print("persons", new PersonApi("hkj1", token).GetResultList(book));
-                    print("vouchers", new DocApi("hkj1", token).GetResultList(book, "202401", "202402"));
-                    IList<object> invoices = new InvoiceApi("hkj1", token).GetResultList(book, "OUT", "202401", "202402");
-                    print("invoices", invoices);
-                    // The first invoice's id selects its detail, and the cast takes the list items
-                    // to be Invoices.
-                    print("invoice detail", new InvoiceDetailApi("hkj1", token).GetResultList(book, ((Invoices)invoices[0]).id));
-                    print("wages", new WagesApi("hkj1", token, "0").GetResultList(book, "202401"));
+                    // The periods are checked before the first request is sent.
+                    string fromPeriod = input.Length > 2 ? period(input[2]) : "202401";
+                    string toPeriod = input.Length > 3 ? period(input[3]) : (input.Length > 2 ? fromPeriod : "202402");
+                    if (string.CompareOrdinal(fromPeriod, toPeriod) > 0)
+                        throw new ArgumentException("Period range ends before it starts: " + fromPeriod + "-" + toPeriod);
+                    List<string> known = new List<string>();
+                    foreach (var item in new ListApi("hkj1", token).GetBookList()) known.Add(item.id);
+                    foreach (string book in chooseBooks(known, input)) queryBook(token, book, fromPeriod, toPeriod);
                 }
                 foreach (string request in standIn.Requests) Console.WriteLine("  stand-in got: " + request);
             }
@@ -75,10 +76,53 @@
         /// </summary>
         private static readonly JsonSerializerSettings ignore = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore };
 
+        /// <summary>Runs every J157 query for one book and prints the answers.</summary>
+        private static void queryBook(string token, string book, string fromPeriod, string toPeriod)
+        {
+            Console.WriteLine("book " + JsonConvert.SerializeObject(new QueryBookApi("hkj1", token, "0").GetDetailBookInfo(book), ignore));
+            print("accounts", new AccountApi("hkj1", token).GetResultList(book));
+            print("persons", new PersonApi("hkj1", token).GetResultList(book));
+            print("vouchers", new DocApi("hkj1", token).GetResultList(book, fromPeriod, toPeriod));
+            IList<object> invoices = new InvoiceApi("hkj1", token).GetResultList(book, "OUT", fromPeriod, toPeriod);
+            print("invoices", invoices);
+            // The first invoice's id selects its detail, and the cast takes the list items
+            // to be Invoices.
+            if (invoices.Count > 0)
+                print("invoice detail", new InvoiceDetailApi("hkj1", token).GetResultList(book, ((Invoices)invoices[0]).id));
+            else
+                Console.WriteLine("invoice detail: no invoices in {0}-{1}", fromPeriod, toPeriod);
+            print("wages", new WagesApi("hkj1", token, "0").GetResultList(book, fromPeriod));
+        }
+
         private static void print(string what, IList<object> list)
         {
             Console.WriteLine("{0} ({1}):", what, list.Count);
             foreach (object item in list) Console.WriteLine("  " + JsonConvert.SerializeObject(item, ignore));
+        }
+
+        /// <summary>Returns the text if it is a yyyyMM period and throws otherwise.</summary>
+        private static string period(string text)
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(text, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                throw new ArgumentException("Not a yyyyMM period: " + text);
+            return text;
+        }
+
+        /// <summary>The books named from the fifth input on: ids, `all`, or the first book if none is named.</summary>
+        private static List<string> chooseBooks(List<string> known, string[] input)
+        {
+            // An empty book list throws here when no book is named.
+            if (input.Length <= 4) return new List<string> { known[0] };
+            if (input.Length == 5 && input[4] == "all") return known;
+            List<string> chosen = new List<string>();
+            for (int i = 4; i < input.Length; i++)
+            {
+                if (!known.Contains(input[i]))
+                    throw new ArgumentException("Unknown book " + input[i] + ", known books: " + string.Join(", ", known.ToArray()));
+                if (!chosen.Contains(input[i])) chosen.Add(input[i]);
+            }
+            return chosen;
         }
 
         /// <summary>The request an api would send: method, URL and parameters (protected members of ApiBase).</summary>
